The results screen's show logic is one long nested callback in which the same steps are written out several times. The reward step (raise the animator flag, wait 1.5 s, play the coin sound, grant the reward, reveal a button) appears once for track rewards and once for distance rewards. The pop-in text animations and the choice of pass-level bar are also spelled out by hand. A change to reward timing has to be made twice and can drift. The reward animation flag is also only ever set and never cleared, so it can carry over into the next showing. I want one shared reward step and text animation per kind, with unchanged on-screen behaviour, and every showing to start with the reward animation cleared.

Today CustomShow fades the screen in and then runs everything in one anonymous callback passed to Tweener_Misc.Finish. Inside it, normal mode and endless mode each build their own texts, bars and buttons. Both modes end in a reward step whose code is the same apart from three names. Normal mode checks controller.counter.HasTrackReward(), grants RewardTrack() and reveals buttons.start. Endless mode checks HasDistanceReward(), grants RewardDistance() and reveals buttons.restart. Each copy does the same things. It sets the animator's aniPlay flag, queues a 1.5 s delay, and then plays coinSound, applies the reward and creates the button. When there is no reward, it creates the button straight away.

That duplication is the main weakness. The 1.5 s wait, the sound and the order of grant and reveal are one rule of this screen, but they live in two places. The endless copy even says in a comment that it is "the same pattern as the track reward". I want that rule in one private method, PlayRewardThen. It takes the check as a Func<bool>, the grant as an Action and the button to reveal. Both call sites then become one line each.

The timing of each call must be kept exactly. In normal mode, addPassLv must run before HasTrackReward is asked, because the check depends on the level just passed. So the shared method receives a delegate rather than a precomputed bool. It invokes hasReward at the point where the old if stood, which is right after addPassLv in the fill's Finish callback. The grant delegate runs only inside the 1.5 s delayed Finish, just as RewardTrack and RewardDistance do now. I wrap both counter calls in lambdas instead of method groups. That way the conversion does not depend on the exact return types of RewardTrack or RewardDistance, and any trailing optional parameters on the Has methods do not matter either.

The second repeated piece is the choice of pass-level bar. Three branches on awardLv each create one of progressLv3, progressLv4 and progressLv5, destroy the other two and point norProgress at the matching image. 3 picks the first, 4 the second, and every other value falls to the third. I replace that with ShowPassLvProgress, which returns the image to use. The caller still assigns norProgress, so the public field keeps its meaning, and the scene setup that presets it to imgLv3 is unaffected.

ShowPassLvProgress uses a small SetShown helper that calls Create(true) or Destroy(true) on a Node. It calls the three nodes in the same order as before: progressLv3, then progressLv4, then progressLv5.

For awardLv 4, the old lines create progressLv4, destroy the other two and set norProgress to imgLv4. The new lines compute lv3 false and lv4 true, make the same three calls and return imgLv4. For an awardLv of 7, the old else branch shows progressLv5 and picks imgLv5. The new expression !lv3 && !lv4 is true for progressLv5, and the ternary returns imgLv5, so the odd value is handled the same way.

The third repetition is in the text animations, which come in two shapes. One shape sets a starting scale and tweens the scale to 1 over a duration. The status text uses it from 3 over 0.2 s on a win, from 0 over 0.2 s on a loss, from 3 over 0.1 s on a new endless record and from 0 over 0.2 s on a normal endless finish. The position text uses it from 0 over 0.2 s on a loss, and curDistance from 3 over 0.2 s on a normal finish. The other shape is the "drop in": scale 3, fade 0, a 0.1 s delay, then a 0.1 s fade to 1 and a 0.1 s scale to 1. The winning position text and the record distance text use it.

I name these ScaleIn and DropIn and make both static, since they only touch the text they are given through Node_Scale, Node_Color, the Tweener classes and the text's own Sequence. The file already calls all of these the same way from this class. ScaleIn takes the start scale as a float, which fits SetScale whether it accepts float or double. It takes the duration as a double, because the file already passes bare double literals such as 0.2 and 0.1 to Tweener_Scale.Scale.

The one tiny difference is in DropIn's delay. The record path used to pass 0.1f to Tweener_Delay.Delay, and the win path passed 0.1. DropIn passes 0.1 for both, which differs from the single-precision value by about a billionth of a second and is not something anyone can see.

Now the animator flag. ani.SetBool("aniPlay", true) is the only thing these lines ever do to the flag. Nothing in this class sets it back. Suppose the player wins a track reward, goes back to the menu and finishes another race. The animator then most likely still has aniPlay true when the screen fades in again. It would play or hold the reward state even if no reward is due. Whether an animation event elsewhere clears it still has to be checked, but the screen should not depend on that. I clear the flag at the start of CustomShow, before the fade, so only a reward that is due in this showing can raise it again.

I update the comment there to say so. The field documentation on ani stays true: when a reward is due the flag is set and the coin sound follows 1.5 s later.

Other approaches are possible. I could go further and move the whole normal and endless branches into their own methods. That would churn nearly every line of CustomShow and make the behavioural comparison much harder, without removing any more duplication than the helpers already do. I also leave the endless restart button as it is, shown at once and created again when the bar chain ends. The same applies to the fill duration formula, which the existing comment already explains ends at its 1 s floor. Changing either would alter what players see, and this task is about sharing steps, not changing the flow. The comments around the new calls are rewritten so they describe the helpers rather than restating code that is no longer inline.

A check of this work should pin down the ordering guarantees. In normal mode addPassLv must precede HasTrackReward, and RewardTrack must happen exactly once, 1.5 s after the flag goes up. Each mode must still reveal only its own button: start for normal, restart for endless. Showing the screen twice in a row, the first time with a reward and the second without, should leave aniPlay false during the second showing. For each awardLv of 3, 4, 5 and some other value, exactly one progress node should be created and norProgress should point at its image. The status and position or distance texts should start at the same scales and fades as before and reach scale 1 after the same durations.

@@ -83,7 +83,9 @@
         public override bool CustomShow()
         {
             // Starts fully transparent so the 0.2 s fade to 1 is visible; all mode-specific setup
-            // runs only in the Finish callback after that fade.
+            // runs only in the Finish callback after that fade. The reward animation flag is
+            // cleared first, so only a reward due in this showing can raise it again.
+            ani.SetBool("aniPlay", false);
             Node_Color.SetFade(this, 0);
             AdsManager.Instance.ReportEvent("endgamepage_show", string.Empty, string.Empty);
             AdsManager.Instance.ReportEvent("video_entrance_show", "2", string.Empty);
@@ -106,27 +108,7 @@
                     float startProgress = passLv * 1.0f / tarLv;
                     float endProgress = (passLv + 1) * 1.0f /tarLv;
                     //显示进度条
-                    if (tarLv == 3)
-                    {
-                        progressLv3.Create(true);
-                        progressLv4.Destroy(true);
-                        progressLv5.Destroy(true);
-                        norProgress = imgLv3;
-                    }
-                    else if (tarLv == 4)
-                    {
-                        progressLv3.Destroy(true);
-                        progressLv4.Create(true);
-                        progressLv5.Destroy(true);
-                        norProgress = imgLv4;
-                    }
-                    else
-                    {
-                        progressLv3.Destroy(true);
-                        progressLv4.Destroy(true);
-                        progressLv5.Create(true);
-                        norProgress = imgLv5;
-                    }
+                    norProgress = ShowPassLvProgress(tarLv);
                     norProgress.fillAmount = startProgress;
 
                     // A win needs a place of 3 or better and the character still being created; a
@@ -143,13 +125,9 @@
                         texts.status.SetText(I18NManager.Instance.GetValue("WIN"));
 
                         // The status text shrinks from 3x to normal size over 0.2 s; the position
-                        // text does the same after a 0.1 s delay while fading in from 0.
-                        Node_Scale.SetScale(texts.status, 3);
-                        texts.status.Sequence(Tweener_Scale.Scale(texts.status, 0.2, 1));
-
-                        Node_Scale.SetScale(texts.position, 3);
-                        Node_Color.SetFade(texts.position, 0);
-                        texts.position.Sequence(Tweener_Delay.Delay(texts.position, 0.1), Tweener_Color.Fade(texts.position, 0.1, 1), Tweener_Scale.Scale(texts.position, 0.1, 1));
+                        // text drops in from 3x after a 0.1 s delay while fading in from 0.
+                        ScaleIn(texts.status, 3, 0.2);
+                        DropIn(texts.position);
 
                         // After a 0.5 s pause, the bar fills to endProgress over 1.5 s; only when
                         // that finishes is addPassLv called, and HasTrackReward is checked after
@@ -158,22 +136,9 @@
                             delegate ()
                         {
                             controller.counter.addPassLv();
-                            if (controller.counter.HasTrackReward())
-                            {
-                                // The reward animation starts first; 1.5 s later the coin sound
-                                // plays, RewardTrack is applied and the start button appears.
-                                ani.SetBool("aniPlay", true);
-                                Sequence(Tweener_Delay.Delay(this, 1.5f), Tweener_Misc.Finish(this, delegate ()
-                                {
-                                    Sound.Play(this, coinSound);
-                                    controller.counter.RewardTrack();
-                                    buttons.start.Create(true);
-                                }));
-                            }
-                            else
-                            {
-                                buttons.start.Create(true);
-                            }
+                            // HasTrackReward is asked only now, after addPassLv; a due reward
+                            // grants RewardTrack 1.5 s later, together with the start button.
+                            PlayRewardThen(() => controller.counter.HasTrackReward(), () => controller.counter.RewardTrack(), buttons.start);
                         }));
                     }
                     else
@@ -184,11 +149,8 @@
                         buttons.start.Destroy(true);
                         buttons.restart.Create(true);
                         texts.status.SetText(I18NManager.Instance.GetValue("FAILED"));
-                        Node_Scale.SetScale(texts.status, 0);
-                        texts.status.Sequence(Tweener_Scale.Scale(texts.status, 0.2, 1));
-
-                        Node_Scale.SetScale(texts.position, 0);
-                        texts.position.Sequence(Tweener_Scale.Scale(texts.position, 0.2, 1));
+                        ScaleIn(texts.status, 0, 0.2);
+                        ScaleIn(texts.position, 0, 0.2);
                     }
                 }
                 else
@@ -215,24 +177,16 @@
 
                         texts.title.Destroy(true);
 
-                        Node_Scale.SetScale(texts.status, 3);
-                        texts.status.Sequence(Tweener_Scale.Scale(texts.status, 0.1, 1));
-
-                        Node_Scale.SetScale(texts.curDistance, 3);
-                        Node_Color.SetFade(texts.curDistance, 0);
-                        texts.curDistance.Sequence(Tweener_Delay.Delay(texts.curDistance, 0.1f), Tweener_Color.Fade(texts.curDistance, 0.1, 1), Tweener_Scale.Scale(texts.curDistance, 0.1, 1));
+                        ScaleIn(texts.status, 3, 0.1);
+                        DropIn(texts.curDistance);
                     }
                     else
                     {
                         texts.title.Create(true);
 
                         texts.status.SetText(I18NManager.Instance.GetValue("FINISHED"));
-                        Node_Scale.SetScale(texts.status, 0);
-                        texts.status.Sequence(Tweener_Scale.Scale(texts.status, 0.2, 1));
-
-                        Node_Scale.SetScale(texts.curDistance, 3);
-                        texts.curDistance.Sequence(Tweener_Scale.Scale(texts.curDistance, 0.2, 1));
-
+                        ScaleIn(texts.status, 0, 0.2);
+                        ScaleIn(texts.curDistance, 3, 0.2);
                     }
 
                     // Both fractions share targetDistance; for example, last 200, current 500 and
@@ -247,22 +201,9 @@
                     Sequence(Tweener_Delay.Delay(this, 0.2), ShortcutExtensions46.DOFillAmount(endlessRewadProgress, endProgress, duration), Tweener_Misc.Finish(this,
                         delegate ()
                         {
-                            // Same pattern as the track reward: set the animator flag, wait 1.5 s,
-                            // then play the coin sound, apply RewardDistance and show restart.
-                            if (controller.counter.HasDistanceReward())
-                            {
-                                ani.SetBool("aniPlay", true);
-                                Sequence(Tweener_Delay.Delay(this, 1.5f), Tweener_Misc.Finish(this, delegate ()
-                                {
-                                    Sound.Play(this, coinSound);
-                                    controller.counter.RewardDistance();
-                                    buttons.restart.Create(true);
-                                }));
-                            }
-                            else
-                            {
-                                buttons.restart.Create(true);
-                            }
+                            // Same reward step as the track reward, granting RewardDistance and
+                            // showing restart.
+                            PlayRewardThen(() => controller.counter.HasDistanceReward(), () => controller.counter.RewardDistance(), buttons.restart);
                         }));
                 }
             }));
@@ -364,6 +305,75 @@
 
         #region Animations
 
+        /// <summary>
+        /// Reward step shared by both modes, run once a progress bar has filled. hasReward is asked
+        /// at once; if it is true, the animator's aniPlay flag is set and, 1.5 s later, coinSound
+        /// plays, grant runs and button appears. Otherwise button appears at once.
+        /// </summary>
+        private void PlayRewardThen(Func<bool> hasReward, Action grant, Telretor.Entities.Button button)
+        {
+            if (hasReward())
+            {
+                ani.SetBool("aniPlay", true);
+                Sequence(Tweener_Delay.Delay(this, 1.5f), Tweener_Misc.Finish(this, delegate ()
+                {
+                    Sound.Play(this, coinSound);
+                    grant();
+                    button.Create(true);
+                }));
+            }
+            else
+            {
+                button.Create(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the pass-level bar for awardLv (3, 4, or 5 for any other value), hides the
+        /// other two and returns the fill image of the shown one.
+        /// </summary>
+        private UnityEngine.UI.Image ShowPassLvProgress(int tarLv)
+        {
+            bool lv3 = tarLv == 3;
+            bool lv4 = tarLv == 4;
+            SetShown(progressLv3, lv3);
+            SetShown(progressLv4, lv4);
+            SetShown(progressLv5, !lv3 && !lv4);
+            return lv3 ? imgLv3 : lv4 ? imgLv4 : imgLv5;
+        }
+
+        private static void SetShown(Node node, bool shown)
+        {
+            if (shown)
+            {
+                node.Create(true);
+            }
+            else
+            {
+                node.Destroy(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text to the given scale, then tweens it to normal size over duration seconds.
+        /// </summary>
+        private static void ScaleIn(Telretor.Entities.Text text, float from, double duration)
+        {
+            Node_Scale.SetScale(text, from);
+            text.Sequence(Tweener_Scale.Scale(text, duration, 1));
+        }
+
+        /// <summary>
+        /// Starts the text at 3x and transparent; after 0.1 s it fades in and shrinks to normal
+        /// size over 0.1 s.
+        /// </summary>
+        private static void DropIn(Telretor.Entities.Text text)
+        {
+            Node_Scale.SetScale(text, 3);
+            Node_Color.SetFade(text, 0);
+            text.Sequence(Tweener_Delay.Delay(text, 0.1), Tweener_Color.Fade(text, 0.1, 1), Tweener_Scale.Scale(text, 0.1, 1));
+        }
+
         #endregion
 
         #region Structs
